The two distance calculations that take raw longitudes and latitudes can return NaN for valid, distinct positions, typically when one point lies due east or west of the other or nearly on the opposite side of the globe. A NaN fails every comparison, so a nearby position can be treated as out of range. Both should return a real distance for such pairs and leave all other results unchanged.

Both overloads compute a haversine root d, turn it into a central angle with 2 * Math.Asin(d), and then derive the azimuth as Math.Asin of cos(endLatitude) * sin(deltaLongitude) / sin(d). Math.Asin is defined only on [-1, 1] and returns NaN outside it. In exact arithmetic neither argument leaves that range, but both are products of rounded trigonometric calls and nothing holds them inside it. Once the azimuth is NaN, so is m2, and the final d *= m2 hands that to the caller.

The azimuth quotient is the more exposed of the two. On the equator its exact magnitude is 1 for any pure east-west pair, so a single upward rounding is enough. Two points a few centimetres apart on the same latitude are similar elsewhere, because there the quotient differs from 1 by no more than roughly the size of a rounding error. Short gaps matter in practice: the instance controller calls the six-argument form to get a radius between a position and a check position, and the scheduler's report operation uses the four-argument one. If those results are compared with a limit, as is probably the case, a NaN quietly reads as "not within range".

A case I can follow by hand is both latitudes 0 with longitudes 0 and 179.9999999. The sine of half the difference rounds to exactly 1, so d becomes π and Math.Sin(d) is about 1.2e-16, while sin(deltaLongitude) is about -1.7e-9. The quotient is around -1.4e7 and today's result is NaN. Limited to -1, the azimuth is -90°, m2 reduces to nu, and the distance is π times nu, which is the sensible answer for half a turn along the equator. By contrast, a pair on one meridian has a quotient of 0, which passes through untouched, so m2 equals m1 both before and after.

I limit the arguments right where Math.Asin is called. Since m2 needs only the squared sine and cosine, I could drop the azimuth angle and work from the squared quotient, but that would shift the last digits of ordinary results. Limiting leaves every in-range argument bit for bit the same. Treating NaN as 0 afterwards would be worse, because it would claim that far-apart points coincide. The root d needs only an upper bound, as a square root is never negative; it can pass 1 only for nearly opposite points. I use Math.Min and Math.Max because NaN still passes through them, so NaN coordinates are not disguised as a valid distance.

The two overloads carry the same steps, so both need the same treatment or they would disagree on identical positions. Tests should pin down the near-opposite equator pair above in both overloads and in both directions, a sweep of small east-west gaps at several latitudes asserting that no result is NaN, and a few ordinary pairs whose values must stay exactly as they are.

@@ -48,11 +48,17 @@
             double d = Math.Sqrt(Math.Pow(Math.Sin(deltaLatitude / 2), 2.0) 
                                  + Math.Cos(endLatitude * angl) * Math.Cos(startLatitude * angl)
                                  * Math.Pow(Math.Sin(deltaLongitude / 2), 2.0)); 
-            d = 2 * Math.Asin(d); 		
+            // For nearly opposite points rounding can push the root slightly above 1, where Asin
+            // would give NaN.
+            d = 2 * Math.Asin(Math.Min(1.0, d));
             // Asin keeps the azimuth within ±90°, which is enough here because m2 uses only its
             // squared sine and cosine.
             double azimuthFromStartToEnd = Math.Cos(endLatitude * angl) * Math.Sin(deltaLongitude) * 1 / Math.Sin(d); 
-            azimuthFromStartToEnd = Math.Asin(azimuthFromStartToEnd); 	
+            // The quotient is clamped to [-1, 1]: for points due east or west of each other it is
+            // at or near ±1, and for nearly opposite points Math.Sin(d) is close to 0, so rounding
+            // can carry it out of the range of Asin.
+            azimuthFromStartToEnd = Math.Asin(
+                Math.Min(1.0, Math.Max(-1.0, azimuthFromStartToEnd)));
             // m2 blends m1 and nu by azimuth: at azimuth 0 it equals m1 and at 90° it equals nu.
             // The angle times m2 gives the distance.
             double m2 = (m1 * nu) / (m1 * Math.Pow(Math.Sin(azimuthFromStartToEnd), 2.0) 
@@ -89,9 +95,13 @@
             double d = Math.Sqrt(Math.Pow(Math.Sin(deltaLatitude / 2), 2.0) 
                                  + Math.Cos(endLatitude * angl) * Math.Cos(startLatitude * angl) 
                                  * Math.Pow(Math.Sin(deltaLongitude / 2), 2.0)); 
-            d = 2 * Math.Asin(d); 
+            // Both Asin arguments are kept within [-1, 1], because rounding can carry them just
+            // outside it for nearly opposite points and for points due east or west of each other,
+            // and Asin would then give NaN.
+            d = 2 * Math.Asin(Math.Min(1.0, d));
             double azimuthFromStartToEnd = Math.Cos(endLatitude * angl) * Math.Sin(deltaLongitude) * 1 / Math.Sin(d); 
-            azimuthFromStartToEnd = Math.Asin(azimuthFromStartToEnd); 	
+            azimuthFromStartToEnd = Math.Asin(
+                Math.Min(1.0, Math.Max(-1.0, azimuthFromStartToEnd)));
             double m2 = (m1 * nu) / (m1 * Math.Pow(Math.Sin(azimuthFromStartToEnd), 2.0) 
                                      + nu * Math.Pow(Math.Cos(azimuthFromStartToEnd), 2.0)); 			
             d *= m2;
